The `keys` command takes more than key names. Enum parsing also accepts a bare number, such as `keys 97`, and comma-joined names, such as `keys A,B`. A comma-joined word combines the values into whatever key that number happens to be. In both cases the script holds a key it never named, and nothing is reported.

A bad word in the middle of a command can also leave some keys held even though the command is reported as failed.

A `keys` line should hold exactly the keys it names, or report the problem and change nothing.

Today the `keys` case passes `words.Skip(1).Select(Enum.Parse<KeyCode>)` straight to `Input.Hold`. Two problems follow from that.

The first is that `Enum.Parse` is far more lenient than a command language should be. Besides a member name, it accepts the decimal text of any value, so `keys 97` yields `(KeyCode)97` whether or not the script writer meant that key. It also accepts a comma-separated list of names and ORs their values together, so `keys A,B` holds neither A nor B but the key whose number is their bitwise OR, if there is one, or an unnamed value if not. Nothing is printed, because parsing succeeded. A script that mistypes a separator therefore drives the game with the wrong input and shows no sign of it.

The second is that the sequence is lazy. Parsing happens inside `Input.Hold`, while it enumerates. For `keys A Foo`, the ArgumentException for `Foo` is raised partway through `Hold`. The catch turns it into "cannot do that now" and skips the frame. But `Hold` has probably already replaced the held set and taken `A` by then. The command looks rejected while its first half took effect. If `Hold` instead keeps the enumerable and walks it later, the exception would surface inside `Engine.Frame`, outside the try, and end the program. Which of these happens depends on `Hold`, and that still has to be checked. Both are wrong, and materialising the keys before the call removes the question entirely.

So the `keys` case will parse every word into a `KeyCode[]` with `ToArray()` first, and only then call `Input.Hold` with the array. Any bad word throws before `Hold` sees anything, so the held keys stay exactly as they were. The `keys` local doesn't clash with `n` from the click case, even though switch sections share a scope.

For the strictness I add a small static helper in `Host` that takes one word. It still calls `Enum.Parse<KeyCode>(word)` first. An unknown name like `Foo` therefore keeps the ArgumentException and message it produces today, and existing scripts and expectations that rely on that text don't change. After a successful parse, the helper checks that the word is literally one of `Enum.GetNames(typeof(KeyCode))`. If not, it throws an ArgumentException of its own saying the word is not the name of a key. That exception type is already in the catch filter, so the output becomes "cannot do that now: …" with no frame run, the same path as any other bad argument.

I check the name list rather than `Enum.IsDefined`. `IsDefined` on the parsed value would still let `97` through whenever 97 happens to be a defined key. I also avoid comparing `key.ToString()` to the word: if KeyCode has aliases sharing a value, `ToString` could return the other name and reject a valid one. `Contains` is ordinal, which matches the case-sensitive `Enum.Parse<T>(string)` overload, so `keys a` still fails as it does now, through Enum.Parse.

Here are two examples. `keys A,B` today holds one key under a combined value and runs a frame. Afterwards it prints "cannot do that now: "A,B" is not the name of a key" and runs nothing. `keys LeftArrow Foo` today reports Enum.Parse's not-found message, but `LeftArrow` may already be held. Afterwards the message is the same and `LeftArrow` is not touched. A plain `keys A LeftArrow` behaves exactly as before, and `keys` with no words still calls `Hold` with an empty set, which presumably releases everything.

A test should pin down four things. `keys 97` and `keys A,B` are both reported and run no frame. A failing `keys` line leaves a previously held key still held on the next frame. Well-formed lines keep working. The `Host` constructor and the `Run`/`Quit` calls that the test sessions use are unchanged, so they need no adjustment.

@@ -71,6 +71,20 @@
     /// <summary>Quits the game: every object is destroyed, the plug-ins' OnDestroy included.</summary>
     public void Quit() => Engine.Reset();
 
+    /// <summary>
+    /// One word of a keys command as a KeyCode. Only a key's own name is taken: Enum.Parse alone
+    /// would also take a number ("97") or names joined by commas ("A,B", whose values it ORs into
+    /// some other key), so the command would hold a key it never named.
+    /// </summary>
+    static KeyCode ParseKey(string word)
+    {
+        // An unknown name keeps Enum.Parse's own ArgumentException and message.
+        KeyCode key = Enum.Parse<KeyCode>(word);
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+            throw new ArgumentException("\"" + word + "\" is not the name of a key");
+        return key;
+    }
+
     /// <summary>One command, ending in a frame (or N frames).</summary>
     public void Run(string line)
     {
@@ -85,7 +99,13 @@
         {
             switch (words[0])
             {
-                case "keys": Input.Hold(words.Skip(1).Select(Enum.Parse<KeyCode>)); break;
+                case "keys":
+                    // Every word is parsed before Input.Hold sees any of them, so a bad word is
+                    // reported and leaves the held keys as they were, instead of holding the keys
+                    // named before it.
+                    KeyCode[] keys = words.Skip(1).Select(ParseKey).ToArray();
+                    Input.Hold(keys);
+                    break;
                 case "click":
                     int n = 1;
                     // A last word that parses as a number is a click count: "click Save State 3"
